The title schema box in the configuration dialog accepts anything. A typo such as "{subjetc}", a stray or missing brace, or an empty schema with automatic title composition switched on is saved silently. The user finds out only later, from oddly named documents. The schema box also stays editable when title composition is off, which suggests it matters when it does not.

When title composition is on, OK should reject broken schemas and ask before saving unfamiliar placeholders. The schema box should follow the checkbox, list the placeholders it knows, and be refilled with the standard schema when it is switched on empty.

The dialog loads the title-composition pair from the saved configuration in UpdateInterfaceWithSavedSettings: the checkbox from config.TitleCompEnabled, then the box from config.TitleCompSchema. The designer gives the box the text "{sender} {from} {subject} {date} {time}". Nothing links the checkbox to the box. The box stays editable whatever the checkbox says, and it has no hint about which names may go between the braces. The only documentation of the placeholder vocabulary is that designer default.

On OK, buttonAccept_Click runs validateConnectionSettings and resets DialogResult to None if that fails. After that it talks to the server, and the accept path then probably copies the schema into the configuration unchanged. No check of any kind is made on the schema. A schema like "{sender {date}" or "{date}}" is stored as typed. A misspelt name is stored too, and probably ends up as literal text in every generated title. The same goes for an empty box while composition is enabled, which probably yields empty or fallback titles. The user gets no message at the point where the mistake could still be fixed.

The check belongs in the same condition that guards validateConnectionSettings, joined with a short-circuit or. That way the dialog uses the same DialogResult.None reset to stay open, and shows only one complaint at a time. The connection check comes first. If the URL is bad, the user fixes that before being asked about the schema. The schema check also runs before any DocumentLogic call, so a schema typo never costs a server round trip or a feature-check warning.

I split the check in two. A small parser walks the schema once. It collects the names between braces and stops at the first structural fault with a message that includes a 1-based position. The faults are a "{" inside an open placeholder, a "}" with nothing open, a placeholder with nothing but whitespace inside, and a "{" never closed by the end. For "{sender {date}" the second "{" is at index 8, so the message reports position 9. For "{date}}" the extra brace is at index 6, reported as position 7. Today both of these save without comment. Under the new check both are refused, and focus goes back to the schema box.

The other half judges the collected names. Here I hold back. The known list I can ground is the five names in the designer default: sender, from, subject, date and time. The code that composes titles probably lives elsewhere and may understand more than these. Rejecting every other name outright could lock a user out of a schema that works. So an unknown name asks a Yes/No question instead. The message lists the unknown names in braces, followed by the known ones, and only "No" keeps the dialog open. For "{sender} - {subjetc}" the user sees {subjetc} named as unknown and can correct it or confirm it. A schema with braces but only known names, such as the default, passes without any dialog. Names are compared exactly, so "{Sender}" and "{ sender }" count as unknown. I do not trim them, because I cannot assume the composer trims them either.

A schema with no placeholders at all, for example "Mail", is structurally fine but makes every title identical. That seems more likely a mistake than a wish, so it gets the same kind of Yes/No confirmation rather than a rejection.

The whole check applies only while checkTitleComposition is checked. With composition off, the schema is still saved exactly as before. A half-typed schema left behind in a disabled box should not block saving a new server URL. This matches the box being greyed out in that state.

The messages need titles. resources.GetString("invalidInput") is already what validateConnectionSettings uses for rejected input, so the hard rejections use it. resources.GetString("Warning") is already used for the feature-check warning, so the confirmations use that. The message bodies are plain English. The dialog already carries untranslated text, such as the watched-folder tooltip and the "Error" caption on folder-selection failures, and I do not want to invent resource keys that may not exist in the resource file. Translating these can follow once the strings exist.

For the checkbox link, a CheckedChanged handler enables or disables both the schema box and labelTitleComposition. CheckedChanged fires only when the value actually changes. The designer leaves the box unchecked, so loading a saved "off" value fires nothing and would leave the box enabled. UpdateInterfaceWithSavedSettings therefore calls the same state method explicitly after it has set both the checkbox and the text. When the user switches composition on and the box is empty or whitespace, the handler refills it with the standard schema, so a freshly enabled feature starts from something valid.

That standard schema becomes a constant, DefaultTitleSchema, and the designer text refers to it instead of repeating the literal. There is then one place where the default is spelled. KnownTitlePlaceholders sits next to it. The constructor uses that list to put a tooltip on the schema box listing the recognised placeholders in braces. The tooltip reuses the existing toolTip1, which already carries the watched-folder hint.

Load order needs checking. UpdateInterfaceWithSavedSettings sets Checked before Text. If the saved flag is on, the handler runs while the box still holds the designer default, which is not empty, so nothing is refilled. The saved schema then overwrites it. If the saved configuration has composition on and an empty schema, the box shows empty but enabled, and OK now refuses it. That is a change for such a user. It is the intended one, and toggling the checkbox off and on restores the default.

Nothing callers rely on changes. The constructor signature and FolderID are untouched, so creating the dialog and reading its folder ID work as today. No stored format changes either: the schema is still saved as the typed string, and only whether OK accepts it is new. Cancel and the Test button are unaffected, because the schema has nothing to do with the connection test.

Tests should cover the parser positions for nested, unopened, unclosed and empty placeholders. They should check that the default schema produces no dialog, and that an unknown or missing placeholder asks rather than rejects. They should check that a disabled checkbox skips every schema check. Finally, they should cover the load path: a saved "off" value must leave the box disabled, and a saved "on" value must keep the saved schema rather than the default.

@@ -59,6 +59,18 @@
         /// </summary>
         System.Resources.ResourceManager resources = null;
 
+        /// <summary>
+        /// Schema shown in the title box until a saved one replaces it, and put back when title
+        /// composition is switched on while the box is empty.
+        /// </summary>
+        private const string DefaultTitleSchema = "{sender} {from} {subject} {date} {time}";
+
+        /// <summary>
+        /// Placeholder names the title schema is checked against before saving. A name outside
+        /// this list is not rejected outright; the user is asked to confirm it.
+        /// </summary>
+        private static readonly string[] KnownTitlePlaceholders = { "sender", "from", "subject", "date", "time" };
+
 
         /// <summary>
         /// Item type for the language combo box. The combo shows Display because its DisplayMember
@@ -122,6 +134,7 @@
             labelLanguage.Text = resources.GetString("language");
             checkTitleComposition.Text = resources.GetString("enableAutomaticTitleComposition");
             checkAttachmentSelection.Text = resources.GetString("enableAttachmentSelection");
+            this.toolTip1.SetToolTip(this.textBoxTitleComposition, "Placeholders: " + FormatPlaceholders(KnownTitlePlaceholders));
 
             this.SetupLanguageSelector();
             this.UpdateInterfaceWithSavedSettings();
@@ -142,6 +155,9 @@
 
             this.checkTitleComposition.Checked = config.TitleCompEnabled;
             this.textBoxTitleComposition.Text = config.TitleCompSchema;
+            // CheckedChanged fires only when the value actually changes, so a saved "off" would
+            // otherwise leave the schema box enabled.
+            this.UpdateTitleCompositionState();
 
             this.checkAttachmentSelection.Checked = config.AttachmentSelectionEnabled;
 
@@ -293,7 +309,7 @@
             textBoxTitleComposition.Name = "textBoxTitleComposition";
             textBoxTitleComposition.Size = new System.Drawing.Size(273, 26);
             textBoxTitleComposition.TabIndex = 6;
-            textBoxTitleComposition.Text = "{sender} {from} {subject} {date} {time}";
+            textBoxTitleComposition.Text = DefaultTitleSchema;
             // 
             // labelTitleComposition
             // 
@@ -314,6 +330,7 @@
             checkTitleComposition.TabIndex = 5;
             checkTitleComposition.Text = "Enable automatic title composition";
             checkTitleComposition.UseVisualStyleBackColor = true;
+            checkTitleComposition.CheckedChanged += new System.EventHandler(this.checkTitleComposition_CheckedChanged);
             // 
             // labelWatchedFolder
             // 
@@ -435,9 +452,10 @@
         }
 
         private void buttonAccept_Click(object sender, EventArgs e) {
-            if (!this.validateConnectionSettings()) {
+            if (!this.validateConnectionSettings() || !this.validateTitleComposition()) {
                 // Without this reset, the OK button's DialogResult would close the form even
-                // though the input was rejected.
+                // though the input was rejected. The schema is checked before any server call,
+                // so a typo in it never costs a round trip.
                 this.DialogResult = DialogResult.None;
             } else {
                 LDAccount account = this.calculateAccount();
@@ -584,6 +602,127 @@
 
             return true;
         }
+        /// <summary>
+        /// Checks the title schema, but only while automatic title composition is enabled; a
+        /// disabled schema is saved as typed. Empty schemas and broken braces are rejected. A
+        /// schema without placeholders, or with names outside KnownTitlePlaceholders, needs the
+        /// user's confirmation. Returns false when the dialog should stay open.
+        /// </summary>
+        private bool validateTitleComposition() {
+            if (!this.checkTitleComposition.Checked) return true;
+
+            string schema = this.textBoxTitleComposition.Text;
+            if (String.IsNullOrWhiteSpace(schema)) {
+                MessageBox.Show("The title schema must not be empty while automatic title composition is enabled.", resources.GetString("invalidInput"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.textBoxTitleComposition.Focus();
+                return false;
+            }
+
+            List<string> placeholders;
+            string error = ParseTitleSchema(schema, out placeholders);
+            if (error != null) {
+                MessageBox.Show(error, resources.GetString("invalidInput"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.textBoxTitleComposition.Focus();
+                return false;
+            }
+
+            if (placeholders.Count == 0) {
+                DialogResult answer = MessageBox.Show("The title schema contains no placeholders, so every title will be identical. Save it anyway?", resources.GetString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) {
+                    this.textBoxTitleComposition.Focus();
+                    return false;
+                }
+                return true;
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (string name in placeholders) {
+                if (Array.IndexOf(KnownTitlePlaceholders, name) < 0 && !unknown.Contains(name)) {
+                    unknown.Add(name);
+                }
+            }
+
+            if (unknown.Count > 0) {
+                string newLine = System.Environment.NewLine;
+                string message = "The title schema uses unknown placeholders: " + FormatPlaceholders(unknown) +
+                    newLine + newLine + "Known placeholders are: " + FormatPlaceholders(KnownTitlePlaceholders) +
+                    newLine + newLine + "Save it anyway?";
+                DialogResult answer = MessageBox.Show(message, resources.GetString("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) {
+                    this.textBoxTitleComposition.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the names between braces, in order, into placeholders. Returns null when the
+        /// braces are well formed, otherwise a message naming the first problem and its position
+        /// counted from 1. Nested, unclosed, unopened and empty placeholders are problems. Names
+        /// are kept exactly as written, including surrounding spaces.
+        /// </summary>
+        private static string ParseTitleSchema(string schema, out List<string> placeholders) {
+            placeholders = new List<string>();
+            int open = -1;
+            for (int i = 0; i < schema.Length; i++) {
+                char c = schema[i];
+                if (c == '{') {
+                    if (open >= 0) {
+                        return $"The title schema has a '{{' inside another placeholder at position {i + 1}.";
+                    }
+                    open = i;
+                } else if (c == '}') {
+                    if (open < 0) {
+                        return $"The title schema has a '}}' without a matching '{{' at position {i + 1}.";
+                    }
+                    string name = schema.Substring(open + 1, i - open - 1);
+                    if (name.Trim().Length == 0) {
+                        return $"The title schema has an empty placeholder at position {open + 1}.";
+                    }
+                    placeholders.Add(name);
+                    open = -1;
+                }
+            }
+            if (open >= 0) {
+                return $"The title schema has a '{{' at position {open + 1} that is never closed.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the names with spaces, each wrapped in braces as it is written in a schema.
+        /// </summary>
+        private static string FormatPlaceholders(IEnumerable<string> names) {
+            List<string> wrapped = new List<string>();
+            foreach (string name in names) {
+                wrapped.Add("{" + name + "}");
+            }
+            return String.Join(" ", wrapped);
+        }
+
+        /// <summary>
+        /// Switching composition on with an empty box puts the default schema back, so the
+        /// feature starts from something that passes validation.
+        /// </summary>
+        private void checkTitleComposition_CheckedChanged(object sender, EventArgs e) {
+            if (this.checkTitleComposition.Checked && String.IsNullOrWhiteSpace(this.textBoxTitleComposition.Text)) {
+                this.textBoxTitleComposition.Text = DefaultTitleSchema;
+            }
+            this.UpdateTitleCompositionState();
+        }
+
+        /// <summary>
+        /// The schema box and its label are only editable while composition is enabled. The
+        /// text is kept when they are disabled.
+        /// </summary>
+        private void UpdateTitleCompositionState() {
+            bool enabled = this.checkTitleComposition.Checked;
+            this.textBoxTitleComposition.Enabled = enabled;
+            this.labelTitleComposition.Enabled = enabled;
+        }
+
         /// <summary>
         /// Built from whatever is typed at the moment, so unsaved edits are used.
         /// </summary>
